CryptoToolbox has no H6, the link key conversion function from the Bluetooth spec, so deriving a BR/EDR link key from an LE long term key means hand-building the step. Offer it as CryptoToolbox.H6, taking a 16-byte key and a 4-byte key ID, rejecting other lengths.

The toolbox describes its CMAC-based set as F4, F5, F6 and G2. Those cover LE Secure Connections pairing itself, but not the step after it, where a long term key is converted into a link key for the other transport. The spec defines that step with H6: an AES-CMAC keyed with a 128-bit value over a 32-bit key ID. Without it, any code that wants the conversion has to know the construction and call AesCmac directly with the right argument in each position.

I want H6 to sit beside G2 as a function of its own. Leaving callers to use AesCmac is the obvious alternative, but that is a general primitive: its signature says nothing about a four-byte message, and it probably takes a message of any length, so a wrong key ID would yield a plausible but useless key. A single method that does the whole conversion is the other option. It chains two H6 calls and raises questions of policy about key IDs, so I keep to the primitive, which it would need anyway.

Byte order is the main trap. The opening comment says the CMAC functions use their inputs in the order given, while Ah, C1 and S1 reverse theirs, and H6 follows the CMAC side. SmpController reverses ltk.LTK before passing it on, so a future caller has to hand H6 the unreversed bytes. LeSecureConnector also zeroes some bytes of ltk.LTK; whether conversion should start from the key before or after that still has to be checked when a caller is written.

With a 16-byte w and the key ID 6c 65 62 72, there is no H6 to call today; afterwards the call returns the 16-byte CMAC of those four bytes under w. A five-byte key ID is refused with an ArgumentException saying "Must be 4 bytes. Was 5", and a null argument gives ArgumentNullException. A test should pin the spec's sample data for H6, which settles the byte order, plus one wrong length for each argument. The opening comment's list of functions has to include H6 too, or it becomes incomplete.

@@ -1,7 +1,7 @@
 /*
  * Implements the byte-level functions used in Bluetooth pairing: the legacy confirm and key
  * functions (C1, S1), resolvable private address checks (Ah, TryResolveIdentity), key-size
- * masking, random numbers, and the CMAC-based functions F4, F5, F6 and G2. Every cipher step goes
+ * masking, random numbers, and the CMAC-based functions F4, F5, F6, G2 and H6. Every cipher step goes
  * through either E, the AES block function, or AesCmac, a BouncyCastle CMAC. Ah, C1 and S1 reverse
  * their array arguments before encrypting and reverse their results back. The CMAC functions use
  * their inputs in the order given. No state is kept beyond a logger looked up on each use, and
@@ -542,6 +542,30 @@
         }
 
         /// <summary>
+        /// Link key conversion function H6
+        /// 
+        /// See Bluetooth spec v4.2 vol 3 partH section 2.2.10
+        /// </summary>
+        /// <param name="w">128 bits, the CMAC key</param>
+        /// <param name="keyId">32 bits, the CMAC message</param>
+        /// <returns>128 bits</returns>
+        public static byte[] H6 ( byte[] w, byte[] keyId ) {
+            if ( w == null ) {
+                throw new ArgumentNullException ( "w" );
+            }
+            if ( w.Length != 16 ) {
+                throw new ArgumentException ( "Must be 16 bytes. Was " + w.Length, "w" );
+            }
+            if ( keyId == null ) {
+                throw new ArgumentNullException ( "keyId" );
+            }
+            if ( keyId.Length != 4 ) {
+                throw new ArgumentException ( "Must be 4 bytes. Was " + keyId.Length, "keyId" );
+            }
+            return AesCmac ( w, keyId );
+        }
+
+        /// <summary>
         /// Puts the bytes in little-endian order and appends a zero as the new most significant
         /// byte, so the top bit is never read as a sign; {FF} becomes {FF,00}, giving 255 instead
         /// of -1.
